The settings tests spell out the same menu plumbing again and again. They open the settings page and take its slider in several tests, find toggles by label inline, read the config file in two places, and pick a slider role through a raw index lookup. Each test should read as what it checks, not how it reaches the page. Where a lookup quietly takes the first match today, it should insist on exactly one. A role name missing from the slider should fail clearly rather than pass a meaningless index. No existing check may be dropped or loosened.

The tests in this class keep reaching the role slider the same way. `OpenFrom(MenuAPI.BuildSettingsMenu())` is followed by `GetComponentInChildren<REPOSlider>()` in the slider-listing test and in the language test. The first test does the same through its `page` variable, and later asks for `page.GetComponentsInChildren<REPOSlider>().Single()`. So two spellings exist for one idea, and only one of them checks that there is a single slider. The toggles are found with `Single(t => t.labelText == ...)` against an array fetched once. The config is read with `File.ReadAllText(Host.ConfigFile)` in two tests. Choosing "Mage" needs a comment explaining that the slider works by index into `stringOptions`.

I want a few small private helpers beside `OpenFrom`, written in its style. Each gets a short summary comment and uses `Single` where uniqueness is part of the claim. `RoleSliderOn(page)` returns the one slider on a page. `OpenRoleSlider()` opens the settings menu and hands back that slider. `ToggleOn(page, label)` finds the one toggle with a label. `ConfigOnDisk()` reads the file. `SelectRole(slider, role)` looks up the index and sets it. The comment about index lookup moves into `SelectRole`, where the lookup now lives.

One alternative is to keep `GetComponentInChildren` in the helper so behaviour stays byte-for-byte the same. But the first test already asserts a single slider after reopening, so the page evidently holds one. Using `Single` everywhere turns an assumption into a check, which sharpens the tests rather than loosening them. Another option is a shared fixture that opens the page once per test class. That would clash with each test calling `Host.Load` with its own config first, and the order matters there. So plain static helpers, called after loading, fit better.

`SelectRole` also gains an assertion that the index is not negative, with a message naming the missing role. Today, with a name absent from `stringOptions`, `System.Array.IndexOf` returns -1 and that goes straight into `SetValue(-1, true)`. Whatever the slider then does, the failure would show up later as an odd config line, not as "Mage is not on the slider". With the enabled-role list the test loads, "Mage" is present. The call then behaves exactly as before: it finds the Mage index and sets it with the second argument `true`.

In the slider-listing test, the reopen line currently discards its result. The comment beside it says reopening rebuilds the options of the same slider object the test holds. Under the present lines nothing confirms "same object"; the later `Contains("Mage", slider.stringOptions)` only passes if that is true. I replace the bare reopen with `Assert.Same(slider, OpenRoleSlider())`. The comment becomes a direct check, and the `Contains` assertion stays as it is. The first test's `Assert.Same(slider, ...Single())` becomes `Assert.Same(slider, RoleSliderOn(page))`, which is the same check through the helper.

The language test keeps its meaning. With `SystemLanguage.Russian` it still expects index 0 of the options to be "Случайная". With Ukrainian it expects "Випадкова". The only difference is that the slider now comes from `OpenRoleSlider()`, which also requires there to be exactly one. The saved-role theory still asserts `Contains($"Your selected role = {normalised}\n", ...)`; for input " rUNNER " that is "Your selected role = Runner\n". Now it reads the file through `ConfigOnDisk()`.

The Back button lookup appears once, so I leave it inline; a helper for a single use adds nothing. The first test's label check on the settings menu button also stays untouched. No names used elsewhere change, since every helper is private and the tests keep their method names and data rows. The imports are sufficient: `System.IO`, `System.Linq` and Xunit's `Assert.True` with a message are all already available.

What the tests pin down stays the same, with three additions. Every slider lookup now insists on exactly one slider. Reopening the page in the listing test provably returns the held slider. A role name missing from the slider fails at the selection, with its name in the message, rather than as a downstream mismatch.

@@ -26,6 +26,49 @@
             return Object.FindObjectsOfType<REPOPopupPage>().Single();
         }
 
+        /// <summary>
+        /// Returns the role slider of the page. Single shows the page holds exactly one slider.
+        /// </summary>
+        private static REPOSlider RoleSliderOn(REPOPopupPage page)
+        {
+            return page.GetComponentsInChildren<REPOSlider>().Single();
+        }
+
+        /// <summary>
+        /// Opens the settings page and returns its one role slider.
+        /// </summary>
+        private static REPOSlider OpenRoleSlider()
+        {
+            return RoleSliderOn(OpenFrom(MenuAPI.BuildSettingsMenu()));
+        }
+
+        /// <summary>
+        /// Finds the one toggle on the page with the given label.
+        /// </summary>
+        private static REPOToggle ToggleOn(REPOPopupPage page, string label)
+        {
+            return page.GetComponentsInChildren<REPOToggle>().Single(t => t.labelText == label);
+        }
+
+        /// <summary>
+        /// The slider picks roles by index into stringOptions, so the index of the role is looked
+        /// up first and must exist.
+        /// </summary>
+        private static void SelectRole(REPOSlider slider, string role)
+        {
+            int index = System.Array.IndexOf(slider.stringOptions, role);
+            Assert.True(index >= 0, $"{role} is not offered by the slider");
+            slider.SetValue(index, true);
+        }
+
+        /// <summary>
+        /// Reads the config file as it is on disk, with no separate save step.
+        /// </summary>
+        private static string ConfigOnDisk()
+        {
+            return File.ReadAllText(Host.ConfigFile);
+        }
+
         [Fact]
         public void TheSettingsAndLobbyButtonsOpenOnePageWhoseChangesAreSavedAtOnce()
         {
@@ -33,17 +76,14 @@
             Assert.Equal("NexusRoles Settings", MenuAPI.BuildSettingsMenu().GetComponentInChildren<REPOButton>().labelText);
 
             REPOPopupPage page = OpenFrom(MenuAPI.BuildSettingsMenu());
-            REPOSlider slider = page.GetComponentInChildren<REPOSlider>();
-            // The slider picks roles by index into stringOptions, so the index of "Mage" is looked
-            // up first.
-            slider.SetValue(System.Array.IndexOf(slider.stringOptions, "Mage"), true);
-            REPOToggle[] toggles = page.GetComponentsInChildren<REPOToggle>();
-            toggles.Single(t => t.labelText == "Change role after revive").SetState(true, true);
-            toggles.Single(t => t.labelText == "Mage mana position").SetState(false, true);
+            REPOSlider slider = RoleSliderOn(page);
+            SelectRole(slider, "Mage");
+            ToggleOn(page, "Change role after revive").SetState(true, true);
+            ToggleOn(page, "Mage mana position").SetState(false, true);
 
             // The file is read right after the changes with no separate save step, which shows
             // each change is written at once.
-            string config = File.ReadAllText(Host.ConfigFile);
+            string config = ConfigOnDisk();
             Assert.Contains("Your selected role = Mage", config);
             Assert.Contains("Reaasign roles after being revived = True", config);
             Assert.Contains("Place where mana is shown = False", config);
@@ -53,7 +93,7 @@
             // The lobby menu opens the same page object, still holding the Mage choice.
             Assert.Same(page, OpenFrom(MenuAPI.BuildLobbyMenu()));
             Assert.True(page.isOpen);
-            Assert.Same(slider, page.GetComponentsInChildren<REPOSlider>().Single());
+            Assert.Same(slider, RoleSliderOn(page));
             Assert.Equal("Mage", slider.stringOptions[slider.value]);
         }
 
@@ -68,7 +108,7 @@
             Host host = Host.Load($"[Role]\nYour selected role = {saved}");
 
             Assert.Equal(normalised, host.Settings.SavedRole.Value);
-            Assert.Contains($"Your selected role = {normalised}\n", File.ReadAllText(Host.ConfigFile));
+            Assert.Contains($"Your selected role = {normalised}\n", ConfigOnDisk());
         }
 
         [Fact]
@@ -88,13 +128,13 @@
         {
             Host host = Host.Load("[Role]\nEnable Tank = false\nEnable Mage = false");
 
-            REPOSlider slider = OpenFrom(MenuAPI.BuildSettingsMenu()).GetComponentInChildren<REPOSlider>();
+            REPOSlider slider = OpenRoleSlider();
             // Tank and Mage are left out, and the other roles keep their fixed order after Random.
             Assert.Equal(new[] { "Random", "Runner", "Gambler", "Strongman", "Ranged Looter", "Athletic", "Reaper", "Scout", "Regular", "Engineer", "Acrobat", "Savior" },
                 slider.stringOptions);
             host.Settings.EnableMage.Value = true;
             // Reopening the page rebuilds the options of the same slider object held by the test.
-            OpenFrom(MenuAPI.BuildSettingsMenu());
+            Assert.Same(slider, OpenRoleSlider());
             Assert.Contains("Mage", slider.stringOptions);
         }
 
@@ -133,7 +173,7 @@
 
             // The saved role itself is stored in the current language.
             Assert.Equal(runner, host.Settings.SavedRole.Value);
-            Assert.Equal(random, OpenFrom(MenuAPI.BuildSettingsMenu()).GetComponentInChildren<REPOSlider>().stringOptions[0]);
+            Assert.Equal(random, OpenRoleSlider().stringOptions[0]);
         }
     }
 }
